A cell format can be given a line style and color for each of its four lines (Outline, Tint, Pattern and Orientation), but a caller cannot take one back. Turning the line's flag off leaves the old style and color in place, and the shared flag that every line setter raises stays on even when no line is left. Callers need a way to clear one line, or all four at once, so that its style, color and flag return to their starting state. The shared flag should drop only when the last line is cleared. Existing setters must behave as they do now.

Each of the four line setters ends the same way: it turns its own flag on, through Striked, Underline, Strike or Selected, and then calls record.b(true). That second call is shared, so whichever line is set first raises it. Setting a line is therefore one call, while undoing it takes several, and nothing in the class does them together.

The nearest thing a caller has today is passing false to the line's own flag. That answers only part of the question. The style handed to the record is a separate value, the color lives in a ColorValue object with its own copy in the record, and record.b belongs to all four lines. Turning off one flag resets none of those, so what remains is a format with leftovers from a line that is supposed to be gone.

I want one operation per line that undoes all of it, plus one that does the four together. I name them after the setters they reverse: ClearOutline, ClearTint, ClearPattern and ClearOrientation, with ClearLines for the whole set. The names in this class are not always obvious, so tying each clear method to its setter is the least surprising choice I have.

One alternative is to make the existing flag setters do the work, so that Striked(false) also wipes the style and color. I reject it because a caller may turn a flag off and on again and expect the style to survive. That would be a silent change to what works today. New methods leave every existing call with the result it has now, and only a caller who asks for a clear gets one.

Another alternative is to let callers assemble the undo themselves from the public members. They would have to know which color belongs to which line and which index a color starts from. They would also need to check the other three flags before dropping the shared one. That knowledge belongs here, next to the setters.

The starting color matters. InitColors builds the indent, font, align and pattern colors with Alignment2.b, written out four times. If the clear methods repeated the literal, there would be eight places to keep in step. I give the value one name, DefaultLineIndex, and use it both where the colors are created and where they are cleared. The value itself does not change. The text color is not a line color, so it keeps its own literal even though it happens to be the same.

For the color I reset the ColorValue object and the record together. Resetting only the record would leave the object holding the old color, and it could well be written back later. So each method calls AssignIndex on the color and then stores the resolved index in the record. The four record setters for this are different letters, e for font, f for align, c for pattern and d for indent, and mixing them up is the easiest mistake to make here.

The order inside each method is deliberate. InitColors registers a change handler on every one of these colors, and such a handler probably raises the line's flag again. I expect AssignIndex to be quiet, but I do not want to depend on that. By turning the flag off after the color has been assigned, the method ends in the right state whether or not the handler runs.

For the style I pass default(BorderStyle), the zero value of the type. That is probably what a newly created record holds, though it still has to be checked against the record factory. I prefer it to leaving the old style in place, since a getter that still reports the former line after a clear would be misleading. Writing the typed default also keeps overload resolution plain, because the record has several setters with the same letter.

The shared flag needs its own rule. It may go off only when Striked, Underline, Strike and Selected all read false, so I put that test in one private helper, ReleaseLineFlag, and call it at the end of each clear method. One consequence deserves a comment: a caller who raised the shared flag directly, with no line flagged, loses it on the next clear. I accept that, because with no line flagged the flag has nothing left to describe, and the clear is an explicit request.

Take a format where only Outline has been set to some nonzero style, with font index 10. Under the present lines Striked reads true and record.b has received true. Calling Striked(false) takes back the line's own flag, but the style and index 10 stay. With ClearOutline the style becomes the zero value, the font color goes back to Alignment2.b in both the object and the record, Striked reads false, and the helper finds no other line and passes false to Flagged.

Now take the same format with Tint set as well. ClearOutline does the same to its own line, but the helper sees Underline still true and leaves the shared flag alone, so the Tint line keeps its style, its color and its flag. A following ClearTint finds all four flags false and drops the shared one. ClearLines gives the same end result in one call, since it simply runs the four methods in turn and the last of them leaves no line flagged. Calling it on a format with no lines is harmless apart from the shared-flag case above.

Nothing existing needs to move. The list code that hands out CellFormat2 entries and the XML reader that fills them call members whose signatures and results are untouched, so they compile and behave as before. I leave the ICellProperties interface alone, because adding members there would force every other implementer to follow. The cost is that code holding only the interface cannot clear a line yet; that can be a separate step if someone needs it.

Tests should pin each line separately, since the four methods differ only in letters and field names. For each one I would set all four lines to distinct styles and colors, clear one, and check that it reads the starting values while the other three are unchanged and the shared flag is still on. A second case clears them one after another and checks that the shared flag drops only at the fourth. A third calls ClearLines and compares the outcome with that sequence. A last one sets a line again after clearing it, to show that both flags come back on as usual.

@@ -18,6 +18,11 @@
 	/// as not merged.
 	/// </summary>
 	private const uint NotMerged = uint.MaxValue;
+	/// <summary>
+	/// Index the font, align, pattern and indent colors start from, and the one the Clear methods
+	/// put back.
+	/// </summary>
+	private const Alignment2 DefaultLineIndex = Alignment2.b;
 	private ColorValue fillColor;
 	/// <summary>
 	/// Set by ResolveDocument; every color resolution and every parser lookup goes through it, so
@@ -202,13 +207,13 @@
 		borderColor.changedCallback = new ColorValue.ChangedCallback(OnBorderChanged);
 		fillColor = new ColorValue((Alignment2)65);
 		fillColor.changedCallback = new ColorValue.ChangedCallback(OnFillChanged);
-		indentColor = new ColorValue(Alignment2.b);
+		indentColor = new ColorValue(DefaultLineIndex);
 		indentColor.changedCallback = new ColorValue.ChangedCallback(OnIndentChanged);
-		fontColor = new ColorValue(Alignment2.b);
+		fontColor = new ColorValue(DefaultLineIndex);
 		fontColor.changedCallback = new ColorValue.ChangedCallback(OnFontChanged);
-		alignColor = new ColorValue(Alignment2.b);
+		alignColor = new ColorValue(DefaultLineIndex);
 		alignColor.changedCallback = new ColorValue.ChangedCallback(OnAlignChanged);
-		patternColor = new ColorValue(Alignment2.b);
+		patternColor = new ColorValue(DefaultLineIndex);
 		patternColor.changedCallback = new ColorValue.ChangedCallback(OnPatternChanged);
 		textColor = new ColorValue(Alignment2.b);
 		textColor.changedCallback = new ColorValue.ChangedCallback(OnTextChanged);
@@ -432,6 +437,20 @@
 		record.a(value);
 		Striked(true);
 		record.b(true);
+	}
+	/// <summary>
+	/// Takes back what Outline(BorderStyle) and the font color setters stored, including the
+	/// Striked flag.
+	/// </summary>
+	public void ClearOutline()
+	{
+		record.a(default(BorderStyle));
+		fontColor.AssignIndex(DefaultLineIndex);
+		record.e((uint)fontColor.ResolveIndex(document));
+		// The flag goes off after the color is assigned, so a color handler cannot leave it on;
+		// the other Clear methods keep the same order.
+		Striked(false);
+		ReleaseLineFlag();
 	}
 	public Alignment2 BorderIndex()
 	{
@@ -665,6 +684,28 @@
 	{
 		record.b(value);
 	}
+	/// <summary>
+	/// Clears all four lines; Flagged() reads false afterwards.
+	/// </summary>
+	public void ClearLines()
+	{
+		ClearOutline();
+		ClearTint();
+		ClearPattern();
+		ClearOrientation();
+	}
+	/// <summary>
+	/// Turns the flag shared by the four lines off once none of them is flagged any more.
+	/// </summary>
+	private void ReleaseLineFlag()
+	{
+		// The line flag setters pass only true on to record.b, so turning one of them off never
+		// drops the shared flag; a Flagged(true) made without any line is dropped here as well.
+		if (!Striked() && !Underline() && !Strike() && !Selected())
+		{
+			Flagged(false);
+		}
+	}
 	void ICellProperties.Vertical(bool value)
 	{
 		this.Flagged(value);
@@ -888,6 +929,18 @@
 		Underline(true);
 		record.b(true);
 	}
+	/// <summary>
+	/// Takes back what Tint(BorderStyle) and the align color setters stored, including the
+	/// Underline flag.
+	/// </summary>
+	public void ClearTint()
+	{
+		record.c(default(BorderStyle));
+		alignColor.AssignIndex(DefaultLineIndex);
+		record.f((uint)alignColor.ResolveIndex(document));
+		Underline(false);
+		ReleaseLineFlag();
+	}
 	void ICellProperties.Orientation(BorderStyle value)
 	{
 		this.Tint(value);
@@ -946,6 +999,18 @@
 		Strike(true);
 		record.b(true);
 	}
+	/// <summary>
+	/// Takes back what Pattern(BorderStyle) and the pattern color setters stored, including the
+	/// Strike flag.
+	/// </summary>
+	public void ClearPattern()
+	{
+		record.d(default(BorderStyle));
+		patternColor.AssignIndex(DefaultLineIndex);
+		record.c((uint)patternColor.ResolveIndex(document));
+		Strike(false);
+		ReleaseLineFlag();
+	}
 	void ICellProperties.Tint(BorderStyle value)
 	{
 		this.Pattern(value);
@@ -1030,6 +1095,18 @@
 		Selected(true);
 		record.b(true);
 	}
+	/// <summary>
+	/// Takes back what Orientation(BorderStyle) and the indent color setters stored, including the
+	/// Selected flag.
+	/// </summary>
+	public void ClearOrientation()
+	{
+		record.b(default(BorderStyle));
+		indentColor.AssignIndex(DefaultLineIndex);
+		record.d((uint)indentColor.ResolveIndex(document));
+		Selected(false);
+		ReleaseLineFlag();
+	}
 	void ICellProperties.Pattern(BorderStyle value)
 	{
 		this.Orientation(value);
